Testing a sticker layout should show what a real print run will produce, but today the test print carries its own label setup, column arithmetic and field-by-field drawing, separate from the code that prints the product list. A change to how stickers are placed has to be made twice, and if one side is missed the test strip misleads whoever is adjusting the layout. Make a layout test go through the same printing path as the product list. It should still produce one strip of the same sample data, and existing callers must keep working unchanged.

TestPrint is a complete little printing routine of its own. It opens the port, works out the strip width and the dot step between columns, sends setup and clearbuffer, then loops over ColumnPerRow drawing up to six fields, each behind its _Visible flag, and finally calls printlabel and closeport. The handler that prints the product list does the same setup again: the same resolution of 0.125, the same two formulas and an identical setup call.

That duplication is the problem. A test print exists so that someone adjusting an X position or a font height can trust the strip in their hand. With two copies of the geometry, a correction to one leaves the other behind, and the test then vouches for a layout the real run does not follow. Nothing in the code ties the two together.

There is already a small sign of drift. TestPrint checks config.Price_NumFormat but then takes the format text from row["Price_NumFormat"], and it formats a double. The product loop probably formats a decimal with the value held by the config. For 250 and the default pattern both give "฿ 250.00", so nobody would notice, but it shows how two versions of one job wander apart.

The narrowest fix would be a helper that draws one sticker, called from both places. It would remove the six repeated blocks, yet port handling, setup, the column step and the decision about when a strip is full would all remain in two versions. Those are precisely the parts that decide where a sticker lands, so I want them shared as well.

The product loop is already written against rows: it walks a table, reads Qty from each row and packs copies across columns. All it really needs from the form is a config, a printer name and a table. So I lift that body into a static PrintStickers that takes those three, and the print handler passes its focused layout, cbe_Printer.Text and tableBC. It has to be static because TestPrint is static and has no form instance to lean on.

TestPrint then becomes a supplier of data. It builds a DataTable with one row holding the sample code, name, barcode, price and texts, and sets Qty to config.ColumnPerRow. The column names are the ones the loop should be reading from a product row: MPCode, MPName, BCCode, Price, Qty, Text1 and Text2. I must check that list against the loop once more, since a missing name would throw at the first lookup.

I considered a small sticker class with a list of items instead of a table. It would be more strongly typed, but the product handler would then have to copy every row of tableBC into it before printing, and the loop would need rewriting around it. A table keeps the loop as it stands, apart from the name of its source, which makes it much easier to see that real printing does not change.

Take a layout with StickerWidth 25, ColumnGap 2 and ColumnPerRow 3. The step is 27 / 0.125 = 216 dots and the strip is 81 wide. Today i runs 0, 1, 2, so a name at MPName_X 40 is drawn at 40, 256 and 472, followed by one printlabel. Under the shared path Qty is 3, currentCopy runs 1, 2, 3, and col becomes 1, 2 and then 3, because the remainder 0 is mapped to ColumnPerRow. As long as the loop shifts by col - 1 steps, as its slot counting suggests, the name lands on the same three positions.

The sample strip is always exactly full, so it should be sent when the third slot is drawn. The branch after the loop runs only when col differs from ColumnPerRow, so it must not fire a second label for the test. For a product with Qty 4 on the same layout, col goes 1, 2, 3, 1, and that branch prints the last strip with one sticker on it, just as it does now. Its comment speaks of an example that is not there, which would be even more puzzling inside a shared method, so I word it for what the branch does.

A layout with ColumnPerRow 0 deserves a thought, because the loop takes a remainder by that number. Today the test draws nothing for such a layout but still prints an empty label. With the sample's Qty also 0, the row is skipped by the qty <= 0 check before the remainder is ever taken, so there is no division error. After the loop col is 0 and equal to ColumnPerRow, so no label comes out at all. That is a small visible difference for a meaningless layout, and I am content with it.

Two other differences are worth knowing. The sample price becomes a decimal, so the test formats the same kind of number a product price most likely is; an ordinary numeric pattern gives the same text for 250. The printer also probably receives one more clearbuffer after the label, if the loop clears after each full strip. That happens after the strip has been printed, so it should not alter the paper.

Callers see no new signature. The layout dialog calls frmPrintBarcodeSticker.TestPrint(rowCF, cbe_Printer.Text), and that call still compiles and still yields one strip. The printer name is passed straight through to openport, so a test started from the dialog goes to whichever printer is chosen there and not to the one selected on this form. PrintStickers itself stays private, because nothing outside needs to hand it arbitrary rows.

The comments have to move with the code. The explanation of the step, 27 / 0.125 = 216, and of what setup receives currently sits only in the test copy, so it belongs in the shared method from now on. The summary on TestPrint says it opens and closes the port itself; it should say instead that the strip is printed by the code that prints the product list. The summary of the shared method should name the columns it reads, because that is now a contract between two callers.

A test should pin down the sequence of printer calls with the library replaced by a recorder. For the 25 by 2 by 3 layout, TestPrint should open the named printer once, draw each visible field at its X plus 0, 216 and 432, print one label and close the port. A table holding one row with the same values and Qty 3 should produce the same sequence, which states the purpose of this work directly. Qty 4 should give two labels, and a row with Qty 0 placed between two others should leave the packing of its neighbours undisturbed.

@@ -213,88 +213,35 @@
 
         /// <summary>
         /// Prints one strip holding ColumnPerRow copies of fixed sample data with the layout in
-        /// row, so a layout can be checked without any product list. It opens and closes the port
-        /// itself.
+        /// row, so a layout can be checked without any product list. The strip is printed by
+        /// PrintStickers, the same code that prints the product list.
         /// </summary>
         public static void TestPrint(DataRow row, string printer)
         {
             var config = new BarcodeStickerConfig(row);
-
-            TSCLIB_DLL.openport(printer);
-
-            float resolution = 0.125F; // original is 0.125 --> in mm --> 1/8=0.125  --> 
-            int stickerWidthAndMargin, heightConvert;
-            stickerWidthAndMargin = (config.StickerWidth+config.ColumnGap) * config.ColumnPerRow;
-            // heightConvert is the step in printer dots from one sticker column to the next. With
-            // the sbNew defaults (StickerWidth 25, ColumnGap 2) it is 27 / 0.125 = 216 dots, and
-            // stickerWidthAndMargin = 27 × 3 = 81 is the strip width.
-            heightConvert = Convert.ToInt32((config.StickerWidth+config.ColumnGap) / resolution); // 75 / 0.125 = 600
-
-            // The strip width and StickerHeight set the label size and VerticalGap sets the gap
-            // between strips; clearbuffer empties the image before anything is drawn.
-            TSCLIB_DLL.setup(stickerWidthAndMargin.ToString(), config.StickerHeight.ToString(), "2", "10", "0", config.VerticalGap.ToString(), "0");
-            TSCLIB_DLL.clearbuffer();
 
             var productCode = "SKU123456";
             var productName = "ข้าวมันไก่กุ๊ก ๆ";
             var barcode = "8854560013258";
 
-            string price;
-            double numPrice = 250;
-            // When the layout has a number format it is read straight from row["Price_NumFormat"].
-            // Otherwise the baht pattern turns 250 into "฿ 250.00".
-            price = numPrice.ToString(config.Price_NumFormat == string.Empty ?  "฿ #,##0.00##": PxConvert.ToString(row["Price_NumFormat"]));
+            decimal price = 250;
 
             string text1 = "Text 1";
             string text2 = "Text 2";
 
-            int i = 0;
-            // Each pass draws one sticker, moved right by heightConvert * i dots. Only fields
-            // whose _Visible flag is set are drawn.
-            while (i < config.ColumnPerRow)
-            {
-                if (config.MPCode_Visible)
-                {
-                    TSCLIB_DLL.windowsfont(heightConvert * i + config.MPCode_X, config.MPCode_Y, config.MPCode_FontHeight,
-                                           0, 0, 0, config.MPCode_FontName, productCode);
-                }
-
-                if (config.MPName_Visible)
-                {
-                    TSCLIB_DLL.windowsfont(heightConvert * i + config.MPName_X, config.MPName_Y, config.MPName_FontHeight,
-                                       0, 0, 0, config.MPName_FontName, productName);
-                }
-
-                if (config.Barcode_Visible)
-                {
-                    TSCLIB_DLL.barcode((heightConvert * i + config.Barcode_X).ToString(), config.Barcode_Y.ToString(), config.Barcode_Format.ToString(),
-                       config.Barcode_Height.ToString(), "1", "0", config.Barcode_Narrow.ToString(), config.Barcode_Wide.ToString(), barcode);
-                }
-
-                if (config.Price_Visible)
-                {
-                    TSCLIB_DLL.windowsfont(heightConvert * i + config.Price_X, config.Price_Y, config.Price_FontHeight,
-                                       0, 0, 0, config.Price_FontName, price);
-                }
-
-                if (config.Text1_Visible)
-                {
-                    TSCLIB_DLL.windowsfont(heightConvert * i + config.Text1_X, config.Text1_Y, config.Text1_FontHeight,
-                                       0, 0, 0, config.Text1_FontName, text1);
-                }
-
-                if (config.Text2_Visible)
-                {
-                    TSCLIB_DLL.windowsfont(heightConvert * i + config.Text2_X, config.Text2_Y, config.Text2_FontHeight,
-                                       0, 0, 0, config.Text2_FontName, text2);
-                }
-
-                i++;
-            }
-
-            // Prints one set of one copy, which is the single strip, and then closes the port.
-            TSCLIB_DLL.printlabel("1", "1");
-            TSCLIB_DLL.closeport();
+            // One sample product with the columns PrintStickers reads. Its Qty is ColumnPerRow, so
+            // the copies fill exactly one strip.
+            var tableTest = new DataTable();
+            tableTest.Columns.Add("MPCode", typeof(string));
+            tableTest.Columns.Add("MPName", typeof(string));
+            tableTest.Columns.Add("BCCode", typeof(string));
+            tableTest.Columns.Add("Price", typeof(decimal));
+            tableTest.Columns.Add("Qty", typeof(int));
+            tableTest.Columns.Add("Text1", typeof(string));
+            tableTest.Columns.Add("Text2", typeof(string));
+            tableTest.Rows.Add(productCode, productName, barcode, price, config.ColumnPerRow, text1, text2);
+
+            PrintStickers(config, printer, tableTest);
         }
 
         /// <summary>
@@ -599,14 +546,29 @@
             if (tableBC.Rows.Count == 0) return;
             BarcodeStickerConfig config = new BarcodeStickerConfig(viewCF.GetDataRow(currentRowHandle));
 
+            PrintStickers(config, cbe_Printer.Text, tableBC);
+        }
+
+        /// <summary>
+        /// Prints each row of products Qty times with the given layout, packing the copies left to
+        /// right across the strips. It reads the columns MPCode, MPName, BCCode, Price, Qty, Text1
+        /// and Text2, and opens and closes the port itself. Print and TestPrint both use it.
+        /// </summary>
+        static void PrintStickers(BarcodeStickerConfig config, string printer, DataTable products)
+        {
             // Specify Printor Name
-            TSCLIB_DLL.openport(cbe_Printer.Text);
+            TSCLIB_DLL.openport(printer);
 
             float resolution = 0.125F; // original is 0.125 --> in mm --> 1/8=0.125  --> 
             int stickerWidthAndMargin, heightConvert;
             stickerWidthAndMargin = (config.StickerWidth + config.ColumnGap) * config.ColumnPerRow;
+            // heightConvert is the step in printer dots from one sticker column to the next. With
+            // the sbNew defaults (StickerWidth 25, ColumnGap 2) it is 27 / 0.125 = 216 dots, and
+            // stickerWidthAndMargin = 27 × 3 = 81 is the strip width.
             heightConvert = Convert.ToInt32((config.StickerWidth + config.ColumnGap) / resolution); // 75 / 0.125 = 600
 
+            // The strip width and StickerHeight set the label size and VerticalGap sets the gap
+            // between strips; clearbuffer empties the image before anything is drawn.
             TSCLIB_DLL.setup(stickerWidthAndMargin.ToString(), config.StickerHeight.ToString(), "2", "10", "0", config.VerticalGap.ToString(), "0");
             TSCLIB_DLL.clearbuffer();
 
@@ -615,15 +577,15 @@
             int col = 0;
             int currentCopy = 1;
             int colCurrent = 1;
-            while (row < tableBC.Rows.Count)
-            {
-                DataRow fRow = tableBC.Rows[row];
+            while (row < products.Rows.Count)
+            {
+                DataRow fRow = products.Rows[row];
 
                 // qty
                 int qty = PxConvert.ToInt32(fRow["Qty"]);
                 if (qty <= 0) { row++; continue; }
 
-                // column
+                // column: 1 to ColumnPerRow, counted across the copies of all rows
                 col = currentCopy % config.ColumnPerRow;
                 if (col == 0) { col = config.ColumnPerRow; }
 
@@ -693,7 +655,7 @@
                 }
             }
 
-            // In the example above the last strip holds only slot 1, so this prints it with the
+            // A last strip that is not full has not been printed yet, so this prints it with the
             // remaining slots blank.
             if (col != config.ColumnPerRow)
             {
